The item that switches pump power on can show an enabled state that is not true. During setup it may be offered before it has anything to send, and it stays offered if setup then fails. A status change arriving mid-setup can be missed, as can a notification covering all properties at once, and a power change during the check can slip through. The item should be enabled only when it can really switch the pump on, and should be disabled while it is set up again. Executing it without a completed setup should fail with a clear InvalidOperationException.

The enabled state of this item is a promise: if it is enabled, Execute sends a command that switches the pump on. The present code keeps that promise once everything has settled, but not while Initialize runs, and not for every way the status can report a change. I want to treat these as one problem, because they all end in a button that shows the wrong thing.

The order inside Initialize is the main cause. After base.Initialize it calls UpdateEnabledState, then subscribes to PropertyChanged, and only then builds m_Action. So on a first setup with a connected device and PumpPower at Off, the item can be announced as enabled while m_Action is still null. Anything that calls Execute in that interval passes null to DoDirectControl.

It gets worse when building the command fails. The command's constructor needs ConfigBO.Config cast to PumpValveClusterConfig. If a second Initialize brings a configuration of another type, the cast throws after the enabled state has been computed and the handler attached. With PumpPower at Off, the item is left enabled and m_Action still holds the command for the earlier configuration, so Execute would send that one. With the new order the same cast throws the same exception, but the old command has already been withdrawn and the item stays disabled.

The second gap lies between the evaluation and the subscription. Suppose PumpPower is On when UpdateEnabledState runs and becomes Off before the handler is attached. Today the item is computed as disabled, nobody hears the change, and it stays disabled until some other relevant property moves. If I subscribe first and evaluate last, a change before the evaluation is seen by it, and a change after it raises the handler. At worst the state is computed twice, which is harmless.

The third gap is in the power test, which reads PumpPower twice. If the pump goes from Unknown to On between the two reads, the first comparison sees Unknown and finds it is not On, and the second sees On and finds it is not Unknown. Both comparisons are false, so the item passes the test although neither value permits it. Reading the value once into a local closes that: Unknown gives false, On gives false, and Off or StandBy go on to the remaining checks as before. Status updates probably arrive on another thread than the one drawing the menu, so this is worth a single extra line.

The fourth is the handler's filter. It reacts to exactly three names: ConnectionState, IsAcquisitionJobExecuting and PumpPower. By the convention of the platform's PropertyChanged event, a null or empty name means that every property may have changed. Today such a notification matches none of the three literals and is dropped, even though it may well include the power state. I count it as relevant, and I keep the three names as they are. An unrelated name still causes no refresh.

To tie the state to the command, I let IsEnabled return false while m_Action is null. I considered merely reordering Initialize, which would cover a first setup. It would not cover a repeated one, where the old command survives until the new one replaces it, nor a call to IsEnabled that base.Initialize may make itself. A separate ready flag would also work, but it would be a second fact to keep in step with the field that already carries the answer.

A repeated Initialize therefore begins by clearing m_Action. If there is an earlier status object, it detaches the handler as today and then calls UpdateEnabledState, which now yields false. That means an item that was enabled turns disabled for the length of the setup and comes back at the end if conditions allow. Listeners will probably see two extra state changes in that case. I accept this, because it is the honest state, and because it leaves the item disabled when any later step throws. On a first Initialize with no status object yet, that block is skipped.

Building the command moves into a small method that returns it only after State has been set to On. The field then never holds a half-prepared command, which matters now that a non-null field is what makes the item eligible. If the constructor throws, the assignment does not happen and the handler is not attached either. The next Initialize may then try to detach a handler that is not there, which an ordinary event ignores.

Execute has to match. With the field cleared on purpose, passing it on blindly would hand null to the command service after a failed setup. Throwing an InvalidOperationException there says what is wrong at the place where it is wrong. I do not want Execute to return silently, since the caller would believe the pump had been told to start. Nor do I make it consult IsEnabled: that would refuse calls which today reach the service, and such a policy is not what is asked for. After a completed setup the same kind of command goes to DoDirectControl as before.

The callers I know of are undisturbed. The power container registers this class by its type, and a control test fetches it next to the off and standby items, so the class name and the parameterless construction have to stay, and they do. What I cannot settle here is whether two evaluations on different threads may finish in the wrong order; that depends on UpdateEnabledState and still has to be checked there.

Tests should pin down the promise itself. With a connected device and PumpPower at Off, the first enabled notification must come when Execute already sends a command whose State is On. A second Initialize with an unsuitable configuration must throw, leave the item disabled and make Execute raise InvalidOperationException. A status that changes PumpPower from On to Off and then raises PropertyChanged with a null name must enable the item, while an unrelated name must trigger no new evaluation. A fake status that answers Unknown on the first read and On on the second must leave it disabled.

@@ -1,8 +1,9 @@
 /*
- * Implements the action that switches pump power on. Initialize must come first: it subscribes to
- * status changes, computes the enabled state and prepares a switch command whose State is On.
- * Later changes to connection, acquisition or PumpPower re-evaluate IsEnabled through
- * UpdateEnabledState, and Execute passes the stored command to the command service.
+ * Implements the action that switches pump power on. Initialize must come first: it prepares a
+ * switch command whose State is On, subscribes to status changes and only then computes the
+ * enabled state, so the item is never enabled without a command to send. Later changes to
+ * connection, acquisition or PumpPower re-evaluate IsEnabled through UpdateEnabledState, and
+ * Execute passes the stored command to the command service.
  */
 using System;
 using Agilent.LCDrivers.LCBaseBO;
@@ -15,13 +16,18 @@
 {
     public class SwitchPowerOnItem : ActionItemBase
     {
+        // Null until Initialize has completed the command, and again while Initialize is repeated.
         private PumpValveClusterCommand_SwitchType m_Action;
+
         /// <summary>
-        /// Enabled if the base allows it, a command service exists and the device is connected;
-        /// power must also be neither On nor Unknown.
+        /// Enabled if the switch command is prepared, the base allows it, a command service exists
+        /// and the device is connected; power must also be neither On nor Unknown.
         /// </summary>
         protected override bool IsEnabled()
         {
+            if(m_Action==null)
+                return false;
+
             if(!base.IsEnabled())
                 return false;
             
@@ -33,8 +39,9 @@
             
             // Unknown disables this item even though the off and standby items remain enabled in
             // that state. Off or StandBy therefore enables it, and On or Unknown does not.
-            if(((PumpValveClusterStatus)StatusBO.Status).PumpPower==PumpPowerEnum.On 
-                || ((PumpValveClusterStatus) StatusBO.Status).PumpPower==PumpPowerEnum.Unknown)
+            // The value is read once, so a change from Unknown to On cannot slip between two reads.
+            PumpPowerEnum power=((PumpValveClusterStatus)StatusBO.Status).PumpPower;
+            if(power==PumpPowerEnum.On || power==PumpPowerEnum.Unknown)
                 return false;
             
             // Allow enables, Disallow disables, and any other mode enables only while no
@@ -52,30 +59,51 @@
         
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
         {
+            // Withdraws the previous command, which disables the item until setup is complete. If a
+            // later step throws, the item stays disabled instead of offering the old command.
+            m_Action=null;
+
             // Detaches from the previous status object before base.Initialize sets a new one, so a
             // second Initialize does not leave a stale subscription behind.
             if (StatusBO != null)
+            {
                 StatusBO.Status.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
+                UpdateEnabledState();
+            }
             
             base.Initialize(configBO, statusBO, serviceProvider);
             
+            // Execute relies on this command, so it is built before the item can become enabled.
+            m_Action=CreateSwitchOnCommand();
+
+            // Subscribes before evaluating, so a status change in between is not lost.
+            StatusBO.Status.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
             UpdateEnabledState();
-            StatusBO.Status.PropertyChanged+=new System.ComponentModel.PropertyChangedEventHandler(Status_PropertyChanged);
-            
-            // Execute relies on this command being built, so Initialize must precede it.
-            m_Action=new PumpValveClusterCommand_SwitchType((PumpValveClusterConfig)base.ConfigBO.Config);
-            m_Action.State=PumpSwitchType.On;
+        }
+
+        private PumpValveClusterCommand_SwitchType CreateSwitchOnCommand()
+        {
+            PumpValveClusterCommand_SwitchType command=new PumpValveClusterCommand_SwitchType((PumpValveClusterConfig)base.ConfigBO.Config);
+            command.State=PumpSwitchType.On;
+            return command;
         }
 
         private void Status_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Names are compared as literals; only these three properties cause the enabled state
-            // to refresh.
-            if (e.PropertyName == "ConnectionState" || e.PropertyName == "IsAcquisitionJobExecuting"
-                || e.PropertyName == "PumpPower")
-            {
+            if (AffectsEnabledState(e.PropertyName))
                 UpdateEnabledState();
-            }
+        }
+
+        private static bool AffectsEnabledState(string propertyName)
+        {
+            // A null or empty name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+                return true;
+
+            // Names are compared as literals; only these three single properties cause the enabled
+            // state to refresh.
+            return propertyName == "ConnectionState" || propertyName == "IsAcquisitionJobExecuting"
+                || propertyName == "PumpPower";
         }
         
         public override EItemCheckState CheckState
@@ -85,6 +113,9 @@
 
         public override void Execute()
         {
+            if(m_Action==null)
+                throw new InvalidOperationException("Pump power cannot be switched on before the item is initialized.");
+
             CommandService.DoDirectControl(m_Action);
         }
 
